The question-mark icon beside the points option in the spectrogram plot's general properties is mishandled. Every time the pane is built, two bitmaps are created for it and neither is ever released, so repeatedly opening the plot properties holds on to graphics memory until the garbage collector steps in. The picture is also always 16 by 16 pixels, so it looks undersized when the pane is scaled for a larger font. The pane should free every picture it creates, and the icon should keep its proportion to its label. The tooltip, the options and the unscaled look stay the same.

The constructor sets up the help icon in a single expression: it takes SystemIcons.Question, turns it into a bitmap with ToBitmap, passes that through ResizeImage(16, 16) and assigns the result to the label's Appearance.Image. That is compact, but it hides two separate objects, each holding native GDI+ memory, and the pane remembers neither.

The first object is the bitmap that ToBitmap returns. It is needed only as input for the resize, and once the expression ends nothing in the pane refers to it, so nobody can dispose it. The second is the resized picture. It lives on through the label's appearance, but Dispose only looks at components and then calls the base. I would not count on a control disposing an image that was merely assigned to it, because such an image may be shared. So both wait for their finalizers.

This matters because a properties pane is a short-lived thing. The controller for the spectrogram properties constructs a new pane around its plot, so probably every opening of the properties builds another pair of bitmaps. Finalizers do clean up in the end, but the managed wrappers are tiny and exert little pressure on the collector, so the native memory can linger far longer than the pane does.

The second weakness sits in the same expression. The numbers 16 and 16 are fixed, while the label is a designed 20 by 20 control in a pane that declares AutoScaleDimensions of 6 by 13. When the actual font is larger than that, WinForms scales the label with the rest of the pane, minimum size included. The picture does not follow, because nothing asks for another one after construction.

Two label sizes make this concrete. With the label at 20, the present line gives a 16 pixel picture, and the new calculation gives 20 * 16 / 20, which is also 16, so the unscaled look is unchanged. With the label scaled to 30, the present line still gives 16, leaving a small mark in a large box, while the new calculation gives 30 * 16 / 20, which is 24, and the original proportion is kept.

I treat both problems together because they meet in one question: who owns the picture. As soon as the picture can be replaced when the label changes size, an unowned picture would leak once per replacement instead of once per pane. So the pane gets a field, m_helpIconImage, that always names the picture currently on the label, and one method, UpdateHelpIconImage, that is the only place where it is exchanged.

The order inside that method is deliberate. It creates the new picture first, assigns it to the label, and only then disposes the previous one. Disposing earlier would leave a moment in which the label refers to a dead bitmap, and a paint in that moment would fail. If creating the new picture throws, the old one is still on the label and still valid, which is the better state to be left in.

The method also returns early when the current picture already has the wanted width. That covers the constructor's call when scaling has already happened while the controls were being built, and it covers size changes that round to the same number of pixels. It also keeps a size change caused by assigning the picture from starting another round of work.

Creating the picture moves into CreateHelpIconImage, which releases the intermediate bitmap in a finally block so that a failing resize does not leave it behind. One case needs care. The system icon is probably 32 by 32, and a label scaled to 40 asks for exactly 40 * 16 / 20, which is 32. ResizeImage is an extension from elsewhere in the program, and it could hand back its input when no resizing is needed. Disposing the source blindly would then destroy the result, so I compare the two references first.

I considered keeping the one-line setup and merely disposing Appearance.Image when the pane goes away. That would release the resized picture but not the intermediate one, and it would do nothing for scaling. Another option is to compute a scale factor from the pane's font or the screen's resolution. Reading the label's actual size is simpler and cannot disagree with what WinForms has really done to the control.

For the trigger I use the label's SizeChanged event, attached next to the label's other settings. Because it is attached while the controls are being set up, it catches scaling during construction as well as scaling that happens later, when the pane is placed in its parent. A scaling pass may change the size more than once on the way, which can build a picture that is soon replaced, but each replaced picture is freed at once.

In Dispose the release comes after base.Dispose, because that call takes the child controls down and the label should not lose its picture while it is still alive. The handler is detached before the picture is freed, so a late size change cannot build a new one that nobody releases. Clearing the field and using the conditional call make a second Dispose harmless. All of this happens only when disposing is true, since a finalizer must not touch other managed objects.

Nothing changes for callers. The general controller reads and writes ShowPoints and ProjectionsVisible, and neither depends on the icon; both constructors keep their signatures. The tooltip assignment stays exactly as it is. The only new import is System, needed for Math and EventArgs.

A test should build the pane with its parameterless constructor, check that the picture is 16 pixels wide while the label is 20, then let the label become 30 by 30, minimum and maximum included, and expect 24. It should keep a reference to the first picture and verify that it is unusable after the replacement, and likewise that the second is unusable once the pane is disposed. Disposing twice should not throw. The case of a 40 pixel label is worth its own check, because it is the one where the resize may return its input, and the resulting picture must still be usable.

@@ -3,8 +3,11 @@
  * projections, next to a question-mark icon whose tooltip text comes from the resources. The two
  * boolean properties read and write the check boxes' Checked state directly, so the pane keeps no
  * option values of its own. The plot constructor pairs the pane with a controller that receives
- * both the plot and this pane.
+ * both the plot and this pane. The pane owns the picture of the question-mark icon: it sizes the
+ * picture to suit the icon's label, replaces it when the label changes size, and frees it when
+ * the pane is disposed.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,7 +25,22 @@
     using Resources = ch.AlraBex.Lantaria.Client.Plot.Properties.Resources;
     public class SpectrogramPlotGeneralPropertiesPane : PlotPropertiesPane
     {
+        /// <summary>
+        /// Side of the help icon's label as laid out in the designer, before any scaling.
+        /// </summary>
+        private const int DesignedHelpIconLabelEdge = 20;
+
+        /// <summary>
+        /// Side of the picture that belongs to a label of the designed size.
+        /// </summary>
+        private const int DesignedHelpIconImageEdge = 16;
+
         private readonly SpectrogramPlotGeneralPropertiesController m_controller;
+
+        /// <summary>
+        /// The picture the help icon's label shows at present. Owned and disposed by this pane.
+        /// </summary>
+        private Image m_helpIconImage;
         private IContainer components;
         private TableLayoutPanel m_tableLayoutPanelMain;
         private CheckEdit m_checkEditProjections;
@@ -38,7 +56,8 @@
             // InitializeComponent has run.
             InitializeComponent();
 
-            m_labelControlPointsHelpIcon.Appearance.Image = SystemIcons.Question.ToBitmap().ResizeImage(16, 16);
+            // The label may already have been scaled by now, so the picture follows its actual size.
+            UpdateHelpIconImage();
             m_labelControlPointsHelpIcon.ToolTip = Resources.PlotPropertiesGeneralPane_PointsAutomaticallyRemoved;
         }
 
@@ -58,6 +77,73 @@
         /// </summary>
         public override IPlotPropertiesController Controller => this.m_controller;
 
+        #region Help icon
+        /// <summary>
+        /// Side of the square picture that suits the label's present size, in pixels. Keeps the
+        /// proportion of the designed sizes.
+        /// </summary>
+        private int HelpIconImageEdge
+        {
+            get
+            {
+                var labelSize = this.m_labelControlPointsHelpIcon.Size;
+                var labelEdge = Math.Min(labelSize.Width, labelSize.Height);
+
+                // A bitmap cannot have a side of zero pixels.
+                return Math.Max(1, labelEdge * DesignedHelpIconImageEdge / DesignedHelpIconLabelEdge);
+            }
+        }
+
+        private void OnHelpIconSizeChanged(object sender, EventArgs e)
+        {
+            UpdateHelpIconImage();
+        }
+
+        /// <summary>
+        /// Gives the label a picture of the suitable size and frees the one it replaces. Does
+        /// nothing when the present picture already fits.
+        /// </summary>
+        private void UpdateHelpIconImage()
+        {
+            var edge = this.HelpIconImageEdge;
+            if (this.m_helpIconImage != null && this.m_helpIconImage.Width == edge)
+            {
+                return;
+            }
+
+            var previousImage = this.m_helpIconImage;
+            this.m_helpIconImage = CreateHelpIconImage(edge);
+            this.m_labelControlPointsHelpIcon.Appearance.Image = this.m_helpIconImage;
+
+            // Freed last, so the label never refers to a disposed picture.
+            previousImage?.Dispose();
+        }
+
+        /// <summary>
+        /// The caller owns the returned picture.
+        /// </summary>
+        private static Image CreateHelpIconImage(int edge)
+        {
+            var source = SystemIcons.Question.ToBitmap();
+            Image resized = null;
+
+            try
+            {
+                resized = source.ResizeImage(edge, edge);
+                return resized;
+            }
+            finally
+            {
+                // The source must survive if it came back unchanged because it already had the
+                // requested size.
+                if (!ReferenceEquals(resized, source))
+                {
+                    source.Dispose();
+                }
+            }
+        }
+        #endregion
+
         #region Properties
         /// <summary>
         /// Reading or writing goes straight to the check box, so a value set here shows in the
@@ -76,6 +162,14 @@
             }
 
             base.Dispose(disposing);
+
+            // Comes after the base call, which takes down the label that shows the picture.
+            if (disposing)
+            {
+                this.m_labelControlPointsHelpIcon.SizeChanged -= this.OnHelpIconSizeChanged;
+                this.m_helpIconImage?.Dispose();
+                this.m_helpIconImage = null;
+            }
         }
 
         #region Component Designer generated code
@@ -149,6 +243,7 @@
             this.m_labelControlPointsHelpIcon.Name = "_labelControlPointsHelpIcon";
             this.m_labelControlPointsHelpIcon.Size = new Size(20, 20);
             this.m_labelControlPointsHelpIcon.TabIndex = 1;
+            this.m_labelControlPointsHelpIcon.SizeChanged += new EventHandler(this.OnHelpIconSizeChanged);
 
             // PlotPropertiesGeneralPane
             this.AutoScaleDimensions = new SizeF(6F, 13F);
